When an event blocker's call to action targets a game, the dialog opens the Games menu but only reaches the promoted game if the events arrive in one exact order. If the card finishes sliding in before the Games sub view has loaded, or another sub view loads first, the player is left on the default page and the promotion misses its target. The player should land on the promoted game whichever event comes first. An unrelated sub view must not use up the attempt, and a player who has since gone elsewhere should not be paged later.

The Game branch subscribes two handlers, stores the game name and asks for the Games menu. From there everything depends on what the two handlers see. OnSubViewLoaded stores whatever sub view it is given and unsubscribes at once. OnCardSlideInComplete looks at what was stored, pages if it is a GamesViewBase, and unsubscribes whether or not it paged. The pair therefore only works when the first sub view to load is the Games one and it loads before the slide ends.

Nothing in these lines enforces that order. If the slide finishes first, OnCardSlideInComplete finds a null targetSubView, skips the paging and removes itself. The sub view that loads afterwards is stored, but no code remains that would act on it. The second failure is the opposite kind: the first sub view to load is something other than Games, OnSubViewLoaded spends its only chance on it, and the later Games view is never captured. In both cases the menu opens and the failure is silent.

Take a call to action whose string is "LuckyReels". With the slide completing first and the Games view loading second, the present handlers never call GoToPageByGameName. With the new ones, the slide records that it has finished, and the load then captures the view and calls GoToPageByGameName with "LuckyReels". If some other sub view loads first, then the Games view, then the slide completes, the present code holds the wrong view and skips paging; the new code ignores the first load, keeps the second, and pages when the slide ends.

I want the paging decision in one small method that both handlers call, conditional on two facts: the slide is complete and a Games view has been captured. Whichever event comes last then triggers the paging. The alternative of paging straight from OnSubViewLoaded is shorter, but it would move the page while the card is still sliding in the order that works today, and waiting for the slide looks deliberate. Subscribing to the slide only after the load would be no better, because it would miss a slide that has already finished.

Listening until a Games view turns up brings a new risk. Suppose the slide completes, no Games view has loaded, and the player moves to another part of the menu. A handler that waits indefinitely would jump to the promoted game whenever Games is next opened. So once the slide is complete, a load of any other sub view ends the wait. Before the slide completes, such a load is simply ignored, since it may well belong to the transition still in progress.

A narrower case remains: if no sub view loads at all after the slide, the handler stays subscribed until the next load, and pages if that one is Games. Today's handler also stays subscribed in that situation, though it merely stores the view. I accept this, because the event carries nothing here that would tell a late load from a fresh visit. It still has to be checked that a GamesViewBase is ready to page when SubViewLoaded fires, since in the late order the call now happens inside that event.

The captured field can be typed as GamesViewBase, because nothing else is kept any more, and that removes the check and cast at paging time. I also unsubscribe before paging, so that anything the page change raises cannot re-enter the same handler. The comments that describe a strict sequence and two handlers that each fire once become false and need rewriting with the code. PromoBlockerController refers to the dialog by its prefab path, which does not change.

A test should pin down both orders of slide and Games load, with exactly one paging call carrying the target name in each. It should also cover an unrelated sub view loading before the Games one, which must still page, and an unrelated one loading after the slide, after which a later Games load must not page. The order that works today should keep paging at the end of the slide and not at the load.

@@ -3,8 +3,9 @@
  * upper-cased title and subtitle, places the promo image, and moves the image and hides the frame
  * when the image is too large. The call-to-action button runs GoToActionTarget, which closes the
  * dialog, goes to the chosen destination and reports through the onComplete callback whether the
- * action was recognised. For a game target, two one-shot event handlers work in sequence:
- * SubViewLoaded must capture the sub view before CardSlideInComplete pages to the game. Analytics
+ * action was recognised. For a game target, two event handlers work together: SubViewLoaded
+ * captures the Games sub view and CardSlideInComplete marks the end of the slide. Whichever comes
+ * last pages to the game. Analytics
  * events keyed by the promo id record the view, the CTA press and the close.
  */
 using UnityEngine;
@@ -21,7 +22,8 @@
 	private tk2dTextMesh CallToActionButtonText;
 	private Action<bool> OnComplete;
 	private string targetGameName = string.Empty;
-	private SubViewController targetSubView;
+	private GamesViewBase targetGamesView;
+	private bool cardSlideInCompleted = false;
 	private tk2dSprite dynamicPromoImageSprite;
 
 	/// <summary>
@@ -142,11 +144,11 @@
 
 		switch (action) {
 		case EventCallToAction.Game:
-			// Both handlers unsubscribe themselves after they first fire, so each redirect to a
-			// game adds exactly one pair.
+			// The slide handler unsubscribes itself after it first fires. The sub view handler
+			// stays until a Games sub view loads, or another one loads after the slide.
 			EventManager.SubViewLoaded += OnSubViewLoaded;
 			EventManager.CardSlideInComplete += OnCardSlideInComplete;
-			// For a game, the CTA string carries the game name, which OnCardSlideInComplete later
+			// For a game, the CTA string carries the game name, which PageToTargetGame later
 			// uses to page.
 			targetGameName = CallToActionText;
 			EventManager.OnTransitionToMenu ("Games", false);		
@@ -205,19 +207,34 @@
 	}
 
 	private void OnCardSlideInComplete() {
-		// If no sub view was captured, or it is not a GamesViewBase, no paging happens, but the
-		// handler still unsubscribes.
-		if( null != targetSubView && targetSubView is GamesViewBase) {
-			GamesViewBase gameSubview = targetSubView as GamesViewBase;
-			gameSubview.GoToPageByGameName(targetGameName);
-		}
 		EventManager.CardSlideInComplete -= OnCardSlideInComplete;
+		// If the Games sub view has not loaded yet, OnSubViewLoaded does the paging.
+		cardSlideInCompleted = true;
+		PageToTargetGame();
 	}
 
 	private void OnSubViewLoaded(SubViewController subView) {
-		// Saved for OnCardSlideInComplete, which runs after the card slides in.
-		targetSubView = subView;
+		GamesViewBase gamesView = subView as GamesViewBase;
+		if (gamesView == null) {
+			// Before the slide ends, another sub view is ignored. After it, the player has gone
+			// elsewhere, so a later visit to Games must not be paged.
+			if (cardSlideInCompleted) {
+				EventManager.SubViewLoaded -= OnSubViewLoaded;
+			}
+			return;
+		}
 		EventManager.SubViewLoaded -= OnSubViewLoaded;
+		targetGamesView = gamesView;
+		PageToTargetGame();
+	}
+
+	/// <summary>
+	/// Pages to the target game once the card has slid in and the Games sub view has loaded.
+	/// </summary>
+	private void PageToTargetGame() {
+		if (cardSlideInCompleted && targetGamesView != null) {
+			targetGamesView.GoToPageByGameName(targetGameName);
+		}
 	}
 	
 }
